The AStar tests only search against an occupied set, so nothing shows that an unobstructed search takes the shortest route. A detour that avoids `middle` could pass by chance. Add a baseline case with nothing occupied, checking the two-step route and its length.

The current AStar test takes the first ground tile as `start` and its first neighbour as `middle`. It picks a `target` that neighbours `middle` but is neither `start` nor one of `start`'s neighbours, so the target is exactly two steps away. With `middle` occupied it asserts that a path is found, that the path begins and ends at the right tiles, and that `middle` is not in it. It then encloses the target and expects `STATE_NO_PATH`. The comment claims that the shortest route runs through `middle`, but no search ever runs with nothing occupied. Nothing pins down what the route looks like when AStar is free to choose.

That weakens the detour check. `Assert.DoesNotContain(middle, path)` would pass just as well if AStar ignored the occupied set and happened to route through another tile it shares with the target. It would also pass if AStar returned a needlessly long path. A baseline with an empty `HashSet<GroundModel>` gives the comparison that makes the detour meaningful.

I won't assert that the free route goes through `middle` itself. On a grid, two tiles two steps apart can share more than one neighbour, and AStar may fairly take either. The checks that must hold are that the tile path has exactly 3 entries (start, one shared neighbour, target) and that `GetPath` holds 2. This matches the one-fewer relation the existing test already states. The middle tile must also be a neighbour of both ends. For the same start and target, the current tests assert nothing about the unobstructed route. The new case expects `path.Count == 3` and `GetPath().Count == 2`. A non-optimal or non-adjacent route would fail it. The tile picking is the same as in the existing test, so `First` finds a target whenever that test does.

The new test reuses `TestGame.Start`, the `Search` helper and the same `AStar` constructor, so nothing outside the file changes. The header comment describes the AStar searches as "once to detour and once to fail", which becomes incomplete, so I reword it to mention the unobstructed search too.

@@ -2,8 +2,9 @@
  * Drives the Ralratec's PlayMaker state machine in a started game. Growing CheeriePie's tree by
  * publishing OnGrowTreeFromTreasure brings its Ralratec in, and the tests then poll the active
  * state frame by frame. They watch it walk from Idle to another tile, cheer when its tree grows
- * again, and hold in Pannel while its panel is open. AStar is also searched on its own against a
- * set of occupied grounds, once to detour and once to fail.
+ * again, and hold in Pannel while its panel is open. AStar is also searched on its own, once with
+ * nothing occupied to take the two-step route, then against a set of occupied grounds, once to
+ * detour and once to fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,6 +113,27 @@
         }
 
         [Fact]
+        public void AStarTakesTheTwoStepRouteWhenNothingIsOccupied()
+        {
+            TestGame.Start(frames: 5);
+            GroundTile start = GameContext.Instance.ViewMapping.GroundTiles.Values.First();
+            GroundTile middle = start.Neighbors[0];
+            GroundTile target = middle.Neighbors.First(n => n != start && !start.Neighbors.Contains(n));
+            var aStar = new AStar(new HashSet<GroundModel>());
+
+            Assert.Equal(AStar.AStarState.STATE_PATH_FOUND, Search(aStar, start, target));
+            List<GroundTile> path = aStar.GetTilePath();
+            // Target is two steps away, so the free route holds start, one tile shared by both
+            // ends (middle or another common neighbour) and target.
+            Assert.Equal(3, path.Count);
+            Assert.Equal(start, path[0]);
+            Assert.Equal(target, path[2]);
+            Assert.Contains(path[1], start.Neighbors);
+            Assert.Contains(path[1], target.Neighbors);
+            Assert.Equal(2, aStar.GetPath().Count);
+        }
+
+        [Fact]
         public void AStarGoesAroundOccupiedTilesAndFailsWhenTheTargetIsEnclosed()
         {
             TestGame.Start(frames: 5);
